Opening a resident's wound list reads the local database once for the wound records and then once more for every record, just to find its linked care report. All of this runs under the shared database lock, so a resident with a long wound history keeps every other database user waiting, and the wait grows with each record. Make the number of report reads stay small however many records match. The list must stay as it is: the same records in the same order, each with its first linked report or none.

The loop over `query.ToList()` runs a separate `conn.Table<PflegeberichtDefBO>()` query for each `WunddokuDefBO`, filtered on that item's `GlobalID` and on the reference type for wound records. The comment above it already admits the price: one extra query per row. The file header says the rows are loaded under the shared database lock, so that price is also paid by anything else waiting for the database.

The cost is not in any single lookup. Each one compiles a statement, binds two values, steps through the matches and maps them to objects, and then only the first object is kept. With three wound records this is harmless. With forty it is forty small statements in a row, and the lock is held across all of them. The count follows the data, and a wound history only gets longer over time.

What I want is to read the wound records once, collect their `GlobalID` values, and fetch all linked reports with a set-based condition. The pairing of record and report then happens in memory. The order of the result still comes from iterating the materialized wound records, so nothing about the list order depends on how the reports arrive.

The obvious alternative is to keep the LINQ style and write a `Contains` over a list of ids inside `Where`. That ties the code to `ReferenceGuid` and `GlobalID` having exactly the same type. The present code only compares them with `==`, which also compiles when one of them is nullable and the other is not. Passing the ids as plain objects to `conn.Query` avoids that assumption, and they are still bound as parameters, as they are now.

Another option is to load every report whose `ReferenceFrom` marks it as belonging to a wound record and sort it out in memory. That is one statement, but it would pull in the reports of all residents on the device, which could easily be worse than the loop. A join through the resident would be narrower, yet it would still fetch reports for records that the period, active and not-healed filters have just excluded. Asking for precisely the ids that survived the filters is the tightest request.

An `in` list needs one placeholder per id, and SQLite limits the number of bound parameters in a statement; 999 is the common ceiling in older builds. I therefore split the ids into batches of 500. With the reference type as one more parameter, the largest statement binds 501 values, which leaves ample room. The size sits in a named constant with that reason beside it, so nobody raises it without knowing why it is there.

Writing the SQL by hand brings in table and column names, which the LINQ query took from the mapping. I do not want to hard-code them, because an attribute on the class could rename either one. The statement takes the table name from `conn.GetMapping` and the column names from `FindColumnWithPropertyName`, with `nameof` for the properties. A renamed property then breaks the build instead of failing at run time.

The first match needs care. Today there is no ordering on the report query, so "first" means whatever SQLite returns first, which for an equality lookup is in practice row order. A statement over many ids may walk the table or an index differently, so I order by `rowid` explicitly. `ToLookup` keeps the source order inside each group, and `FirstOrDefault` on the group then picks the earliest row. That matches what the loop picks in practice and makes the choice definite.

The lookup is keyed by `object`. Boxing a `Guid` and boxing a nullable `Guid` that has a value give equal keys, and strings compare by value, so the match works whichever of these types the properties have. A lookup also returns an empty group for an unknown key rather than throwing. A wound record without a report therefore still reaches the `WunddokuBO` constructor with null, as it does now.

Take three matching records A, B and C, where A has two reports, B has none and C has one. The present lines run three report queries and attach A's first report, null and C's report. The new lines run one report query with the placeholders `?,?,?` and four bound values, get three reports back, and attach the same three results. For 1200 records with distinct ids, the present lines run 1200 report queries; the new ones run three, with 500, 500 and 200 ids.

With no matching records the loop runs no report query today. The new code keeps that: the id list is empty, the batch loop never starts, and the lookup is simply empty. Should two rows ever carry the same `GlobalID`, `Distinct` keeps the id from being asked for twice, which would otherwise duplicate reports across batches. Both rows would then share one report object instead of holding separate copies. A row with no `GlobalID` at all would find no report, since `in` never matches null; every record probably has one, but that is worth checking against the data class.

The public surface does not move. The view layer awaits `GetWunddokuList` and a test reads its `Result.Payload`, and both keep working against the same signature and the same kind of response. The helpers are private and take the connection as an argument, so they run inside the caller's lock and never take it themselves. The file header and the comment above the loop both need to describe batched reading, because the remark about one extra query per row stops being true.

A test should fill a local database with wound records that have zero, one and two linked reports, and check that each gets the earliest report or null and that the record order is unchanged. It should include a report with the same `ReferenceGuid` but a different `ReferenceFrom`, which must not be attached. A second case should use more than 500 records, with reports on those at positions 500 and 501, because that is where an error in the batch arithmetic would show. A resident with no records at all completes the set and should simply yield an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads a resident's WunddokuDefBO rows from the local SQLite database under the shared database
- * lock and wraps each with its first linked PflegeberichtDefBO. Rows are filtered by validity
+ * lock and wraps each with its first linked PflegeberichtDefBO. The linked reports are read in
+ * batches after the rows themselves, not with one query per row. Rows are filtered by validity
  * overlap with the requested period and, optionally, by active and not-healed flags. In
  * occasionally connected mode, a GET request is then queued to refresh the data from the server.
  * The caller always receives the local snapshot without waiting for that request.
@@ -22,6 +23,14 @@
 	public partial class CoreBackend
 		: EDKMBackendBase
 	{
+		#region - Constants -
+
+		// Number of wound records whose reports are read with one statement. Older SQLite builds
+		// accept at most 999 bound parameters per statement, and the reference type takes one more
+		// parameter in addition to the batch.
+		private const int WunddokuReportBatchSize = 500;
+
+		#endregion
 		#region - Public methods -
 		#region - Wunddoku -		
 
@@ -69,17 +78,15 @@
 					query = query.Where(x => x.VerheiltDatum == null);
 				}
 
-				// Materializing the list first lets the nested report query run on the same
-				// connection; this costs one extra query per row.
-				foreach (WunddokuDefBO item in query.ToList())
-				{
-					string reftyp = ReferenceFromEnum.Wunddoku.GetStringValue();
-					List<PflegeberichtDefBO> pbs = conn.Table<PflegeberichtDefBO>()
-						.Where(x => x.ReferenceGuid == item.GlobalID
-							&& x.ReferenceFrom == reftyp).ToList();
-
+				// The rows are materialized first, because their GlobalIDs select the reports. The
+				// number of report queries depends on the batch size, not on the single row.
+				List<WunddokuDefBO> items = query.ToList();
+				ILookup<object, PflegeberichtDefBO> reports = this.LoadWunddokuReports(conn, items);
+
+				foreach (WunddokuDefBO item in items)
+				{
 					// Only the first matching report is attached; any further matches are dropped.
-					llres.Add(new WunddokuBO(item, pbs.FirstOrDefault()));
+					llres.Add(new WunddokuBO(item, reports[item.GlobalID].FirstOrDefault()));
 				}
 
 				#endregion
@@ -137,5 +144,58 @@
 		}
 		#endregion
 		#endregion
+		#region - Private methods -
+		#region - Wunddoku -
+
+		/// <summary>
+		/// Reads all reports linked to the given wound records, grouped by ReferenceGuid and in
+		/// row order within each group. The caller has to hold the database lock.
+		/// </summary>
+		private ILookup<object, PflegeberichtDefBO> LoadWunddokuReports(
+			SQLiteConnection conn,
+			List<WunddokuDefBO> items)
+		{
+			List<PflegeberichtDefBO> res = new List<PflegeberichtDefBO>();
+			string reftyp = ReferenceFromEnum.Wunddoku.GetStringValue();
+
+			// Plain objects serve both as query arguments and as lookup keys, so it does not
+			// matter whether only one of the two linked properties is nullable.
+			List<object> guids = items
+				.Select(x => (object)x.GlobalID)
+				.Distinct()
+				.ToList();
+
+			for (int start = 0; start < guids.Count; start += WunddokuReportBatchSize)
+			{
+				List<object> batch = guids.Skip(start).Take(WunddokuReportBatchSize).ToList();
+
+				// Same order as the placeholders in the statement: reference type, then GUIDs.
+				List<object> args = new List<object>();
+				args.Add(reftyp);
+				args.AddRange(batch);
+
+				res.AddRange(conn.Query<PflegeberichtDefBO>(
+					this.BuildWunddokuReportSql(conn, batch.Count),
+					args.ToArray()));
+			}
+
+			return res.ToLookup(x => (object)x.ReferenceGuid);
+		}
+
+		private string BuildWunddokuReportSql(SQLiteConnection conn, int guidcount)
+		{
+			// Table and column names come from the mapping, as they do for Table<T>() queries.
+			TableMapping mapping = conn.GetMapping(typeof(PflegeberichtDefBO));
+
+			// The explicit order defines which report is the first one of a wound record.
+			return string.Format(
+				"select * from \"{0}\" where \"{1}\" = ? and \"{2}\" in ({3}) order by rowid",
+				mapping.TableName,
+				mapping.FindColumnWithPropertyName(nameof(PflegeberichtDefBO.ReferenceFrom)).Name,
+				mapping.FindColumnWithPropertyName(nameof(PflegeberichtDefBO.ReferenceGuid)).Name,
+				string.Join(",", Enumerable.Repeat("?", guidcount)));
+		}
+		#endregion
+		#endregion
 	}
 }
